The main menu's back handling is inconsistent. Escape is checked with a held-key test, so holding it re-runs the exit prompt logic every frame. If the player releases No while Escape is still down, the prompt reopens at once. Pressing Escape while the help popup is open brings up the exit prompt on top of help, which stays visible. Escape on the prompt itself does nothing useful. The quit button handler is empty.

Wanted: the menu shows exactly one screen at a time (menu, help or exit prompt), and each Escape press steps back one level. From help it returns to the menu. From the exit prompt it behaves like No. From the menu it opens the exit prompt. The quit button opens the exit prompt too. The banner rules stay as they are: hidden while the exit prompt is up and shown again when it closes.

Right now `Update` polls `Input.GetKey(KeyCode.Escape)`. That returns true on every frame the key is held. Each such frame it calls `AdsManager.HideBanner`, activates `buttons_Exit` and deactivates `buttons_MainMenu`. The comment above the check admits this. Repeating the same activation is mostly harmless, but it does cause one real bug. `No()` shows the banner, hides `buttons_Exit` and shows `buttons_MainMenu`. If Escape is still down on the next frame, `Update` immediately undoes all of that and hides the banner again.

The bigger gap is that nothing in the class knows which screen is showing. There are three panels: `buttons_MainMenu`, `popUps_Help` and `buttons_Exit`. Each handler toggles only the objects it thinks are relevant. `MainMenu_ButtonPressed_Help` turns the menu off and help on. `ButtonPressed_MainMenu_Back` does the reverse. The Escape branch turns exit on and the menu off, but it never touches `popUps_Help`.

So if the help popup is open and the player presses Escape, the exit prompt appears while help stays active. Two overlapping panels end up on screen. After choosing No, the menu buttons come back while help is still active, so the overlap simply moves. Escape on the exit prompt just re-applies the same state: hide the banner, show exit, hide the menu. That is a dead key from the player's point of view, when the platform convention is that back dismisses a dialog.

The cause is the missing state, not any single handler. I could patch each handler to also switch off the panels it forgets, but that spreads the "exactly one panel" rule across four places. The next panel someone adds would break it again. Instead I want one small private enum of the three screens and a field holding the current one. Every transition goes through one method that sets all three `SetActive` calls from that value. The "one panel at a time" invariant then holds by construction.

The Escape key becomes a question of where to go back to from the current screen. A switch over the enum answers it. From the menu, open the exit prompt, which is today's behaviour in the normal case. From help, return to the menu, which is what the help Back button already does. From the exit prompt, close it exactly as `No()` does. I also switch to `Input.GetKeyDown`, so one press is one step. Otherwise a held key would bounce between the menu and the exit prompt every frame under the new logic, which would be far worse than today.

Banner handling needs care, because it is the one thing callers and the ad setup may notice. Today Escape hides the banner when it opens the prompt, and `No()` always shows it. `MainMenu_ButtonPressed_Help` and `ButtonPressed_MainMenu_Back` never touch the banner. I keep exactly that. The screen-switching method hides the banner only when the target is the exit prompt. Showing it again lives in a separate close-prompt helper that both `No()` and Escape-on-prompt call. That helper shows the banner first and then switches to the menu. So `No()` still calls `ShowBanner` unconditionally, as it does today, even if something invokes it while the prompt isn't up. The help paths still leave the banner alone.

I considered putting "show the banner when leaving the exit screen" inside the switching method, keyed off the previous screen. That would make `No()` stop showing the banner when it is called outside the prompt, which is a behaviour change nobody asked for. The explicit helper is more honest about what it does.

`Yes()` stays as it is; it only calls `Application.Quit`. Elsewhere in the program a rule test sends `Yes` to this component by name, and that path is untouched. `No`, the Help and Back handlers, `TryThis` and the sound methods keep their names and public visibility, so anything wired to them in the scene still binds. Another part of the program creates the component with `AddComponent<MainMenuManager>()`, which still works with no new required fields.

The empty private `MainMenu_ButtonPressed_Quit` fits naturally here. A quit button on the menu should ask before quitting, just like Escape does. I give it one call that switches to the exit screen, which also hides the banner the same way. `MainMenu_ButtonPressed_Credits` has no panel behind it, so I leave it alone rather than invent one.

`Start` should establish the state the field claims. The field starts as `Main`. If the scene happens to be saved with help or the prompt left active, the field and the visible panels would disagree until the first transition. So the first thing `Start` does is switch to the main screen. That activates `buttons_MainMenu` and deactivates the other two, without touching the banner. It happens before the sound preference is read, so the existing `Sound_State` logic runs after it exactly as now.

Two examples make the difference concrete. First, the player is on the help popup and presses Escape once. Today the banner is hidden, `buttons_Exit` becomes active, `buttons_MainMenu` is set inactive again, and `popUps_Help` stays active, so the prompt sits over help. With the new lines, `HandleBack` sees `Help` and switches to `Main`: the menu buttons are active, help and exit are inactive, and the banner is untouched, just as the Back button leaves it.

Second, the player is on the exit prompt and presses Escape. Today the banner is hidden again and the same panels are re-applied, so nothing visibly changes. With the new lines the prompt closes: `ShowBanner` is called, then the menu is shown and the prompt hidden. This matches pressing No. This is the one intended change a player will notice, and the task states it.

Comments need mending to stay true. The note above the key check about `GetKey` repeating on held frames becomes a note that `GetKeyDown` acts once per press. The comment in `No()` says Escape hid the banner when it opened the prompt. Now either Escape or the quit button can open the prompt, so it should refer to opening the prompt in general. The comment in the Help handler about swapping two objects no longer describes the code, since all three panels are set together. The header comment gets a sentence on what Escape does on each screen.

For tests, I would pin down several cases. With the help screen active, one Escape leaves only the menu active and makes no banner calls. On the menu, one Escape activates only the exit panel and hides the banner once, even if the key is held for many frames. On the exit prompt, Escape and `No()` produce the same result: banner shown and only the menu active. The quit handler opens the prompt. After `Start`, only the menu panel is active regardless of how the scene was saved.

@@ -2,7 +2,8 @@
  * Handles the main menu. It saves the sound on/off choice in the Sound_State preference, which
  * HelpPopUp also reads, and applies it to the camera's audio volume and the button sprite. It
  * swaps the menu buttons with an exit prompt or the help popup, shows or hides the banner ad, and
- * loads scenes or opens outside pages.
+ * loads scenes or opens outside pages. Exactly one of the menu, help and exit screens is shown at
+ * a time; Escape steps back one screen (help to menu, exit prompt to menu, menu to exit prompt).
  */
 using UnityEngine;
 
@@ -17,6 +18,21 @@
 	
 	public GameObject popUps_Help;
 
+	/// <summary>
+	/// The screens of the main menu; exactly one of them is shown at a time.
+	/// </summary>
+	enum MenuScreen
+	{
+		Main,
+		Help,
+		Exit
+	}
+
+	/// <summary>
+	/// The screen currently shown. Escape reads it to decide which screen to go back to.
+	/// </summary>
+	MenuScreen currentScreen = MenuScreen.Main;
+
 	
 	/// <summary>
 	/// Used as the default on the first run; 1 means sound on and 0 means off.
@@ -25,21 +41,20 @@
 
 	void Update () {
 		
-		// GetKey stays true on every frame the key is held, so this runs again each of those
-		// frames.
-		if( Input.GetKey(KeyCode.Escape) )
-		{	
-			AdsManager.HideBanner ();
-			buttons_Exit.SetActive(true);
-			
-			
-			buttons_MainMenu.SetActive(false);
+		// GetKeyDown is true only on the frame the key goes down, so holding Escape steps back
+		// once per press instead of once per frame.
+		if( Input.GetKeyDown(KeyCode.Escape) )
+		{
+			HandleBack ();
 		}
 		
 		
 	}
 	
 	void Start () {
+		// Make the visible panels agree with currentScreen, whatever the scene was saved with.
+		ShowScreen (MenuScreen.Main);
+
 		if (!PlayerPrefs.HasKey ("Sound_State")) 
 		{
 			PlayerPrefs.SetInt ("Sound_State",soundState);
@@ -103,10 +118,9 @@
 	{
 	
 		
-		// Shows the banner again, which Escape hid when it opened the exit prompt.
-		AdsManager.ShowBanner ();
-		buttons_Exit.SetActive (false);
-		buttons_MainMenu.SetActive (true);
+		// Shows the banner again, which was hidden when the exit prompt opened, and returns to
+		// the menu. Escape on the exit prompt does the same.
+		CloseExitPrompt ();
 	}
 
 
@@ -139,22 +153,68 @@
 	}
 
 
+	/// <summary>
+	/// Shows one screen and hides the other two. Entering the exit prompt hides the banner;
+	/// showing it again is left to CloseExitPrompt, so the help screens never touch the banner.
+	/// </summary>
+	void ShowScreen (MenuScreen screen)
+	{
+		currentScreen = screen;
+
+		buttons_MainMenu.SetActive (screen == MenuScreen.Main);
+		popUps_Help.SetActive (screen == MenuScreen.Help);
+		buttons_Exit.SetActive (screen == MenuScreen.Exit);
+
+		if (screen == MenuScreen.Exit)
+		{
+			AdsManager.HideBanner ();
+		}
+	}
+
+	/// <summary>
+	/// Goes back one screen: help returns to the menu, the exit prompt closes as if No was
+	/// pressed, and the menu opens the exit prompt.
+	/// </summary>
+	void HandleBack ()
+	{
+		switch (currentScreen)
+		{
+		case MenuScreen.Main:
+			ShowScreen (MenuScreen.Exit);
+			break;
+		case MenuScreen.Help:
+			ShowScreen (MenuScreen.Main);
+			break;
+		case MenuScreen.Exit:
+			CloseExitPrompt ();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the banner again and returns from the exit prompt to the menu.
+	/// </summary>
+	void CloseExitPrompt ()
+	{
+		AdsManager.ShowBanner ();
+		ShowScreen (MenuScreen.Main);
+	}
+
+
 	void MainMenu_ButtonPressed_Credits()
 	{
 	}
 
 	public void MainMenu_ButtonPressed_Help()
 	{
-		// Help and Back swap the same two objects in opposite directions.
-		buttons_MainMenu.SetActive(false);
-		
-		popUps_Help.SetActive (true);
+		// Help and Back move between the menu and help screens; the exit prompt stays hidden
+		// and the banner is left as it is.
+		ShowScreen (MenuScreen.Help);
 	}
 
 	public void ButtonPressed_MainMenu_Back()
 	{
-		buttons_MainMenu.SetActive(true);
-		popUps_Help.SetActive (false);
+		ShowScreen (MenuScreen.Main);
 		
 		
 		
@@ -172,6 +232,8 @@
 	}
 	void MainMenu_ButtonPressed_Quit()
 	{
+		// Same as Escape on the menu: ask before quitting.
+		ShowScreen (MenuScreen.Exit);
 		
 	}
 
